Looking up a user by ID and listing all users ignore the context that is passed in and read one fixed database. Looking up by code, getting the next code and saving use the context's own database. When the two differ, a record can be read from one place and written over an unrelated record in the other.

Every user read and write should go to the database of the given context. That includes the password check by ID, the default administrator created for an empty user table, and the one-time re-save of all users. Signatures, logging, rethrown errors and not-found results stay as they are.

The class takes a contextGuid in nearly every entry point, but it does not always use it to pick a database. GetAsync with a short ID and GetAllAsync both build their connection from ClsConnection.connectionString. GetAsync with an int code, NextCodeAsync and SaveAsync build theirs from GetSqlConnectionString on the context. In the first pair the argument only ends up in the ContextGuid property of the returned objects.

That last detail makes the mismatch harmful and not merely untidy. An object read from the fixed database carries the context's GUID, so its later SaveAsync goes to the context's database. The update branch addresses the row by ID alone, and an ID is only meaningful inside the database that issued it. The object looks valid, the save returns true, and nothing signals that the row it changed was not the row it came from.

A concrete case: the fixed database holds user 3 with code 5, and the context's database holds a different user 3 with code 12. Under the present lines, GetAsync(contextGuid, (short)3) returns the user with code 5. Saving that object runs sp_UserAttendance_Update with Id 3 in the context's database, so the user with code 12 is overwritten with code 5 and the other user's name. Under the new lines the same call returns the user with code 12, and saving it writes back to that same row.

The empty-list case is similar. Suppose the context's database has no users and the fixed one has four. Today GetAllAsync returns those four, the list is not empty, and the context never gets its default administrator. The reverse is worse: if the fixed database is empty and the context's has four users, every listing inserts another user with code 1 into the context's database, because the check looks at one table and the insert goes to the other. After the change, the first case yields a list with the one newly created user, and the second returns the four stored users and inserts nothing.

MoveSecurityToPermisiionAsync combines both halves. It loads the whole list through GetAllAsync and calls SaveAsync on each element, so with two different databases it pushes one database's users onto the other's IDs in a single pass. It needs no new logic of its own once the list comes from the right place. I only want a comment at the loop saying why saving by ID is safe there, since that now rests on the read and the write sharing a database.

The smallest fix would swap the connection string in two lines. I would rather not stop there, because the same block of connection, command, open, execute and close is written out in five methods, and each copy is free to choose its own database. That is how two sources can coexist. If a single private method opens the connection and takes the context GUID as a required argument, a new query in this class follows the rule without anybody having to remember it.

For the shape of that method I considered passing the procedure name and a callback that fills the parameters. SaveAsync argues against it: it adds its parameters one after another, with side effects on the object in between, and picks the procedure only at the end. Letting the caller build a SqlCommand and hand it over fits all cases, and the parameter code in SaveAsync can stay where it is. ExecuteOnContextAsync attaches the connection, opens it, runs the delegate and disposes the connection when it leaves, also on an exception. The explicit Close calls become unnecessary.

The delegate has to finish reading before it returns, because the connection is gone afterwards. The two reading delegates therefore create their UserAttendance objects inside the delegate and dispose the reader there. A lazily evaluated sequence would break, so GetAllAsync fills a real list. The scalar and non-query calls have no such concern.

The two GetAsync overloads differ only in procedure, parameter name and key type, so they share ReadUserAsync. The key travels as object, but it keeps its boxed type, so AddWithValue still sees a short for Id and an int for Code. When no row matches, the result is still a fresh instance with ID 0 and not null, which the callers that test ID depend on. Both overloads keep their signatures, so the user list form, which lists users and then loads the selected row by its ID, compiles unchanged.

Error handling differs between methods and I keep it that way. The GetAsync overloads log through Log.Error and rethrow, while GetAllAsync and NextCodeAsync use the WebErrorLog instance and let cancellation pass unlogged. For that reason the connection method catches nothing itself. Logging there as well would report one failure twice.

GetAllAsync can also lose its loaded flag and the finally block. The flag exists so that the default user is created only after a completed read. If the read throws, both catch clauses rethrow, so plain code after the try is reached only when the read completed. A failure while creating the default user still escapes without passing through the catch clauses above it, as today. The save still runs without the caller's token, because I see no reason to alter that here.

There is one ordering difference in SaveAsync. The connection string is now resolved after the parameters are built and not before. If resolving it fails, OldPassword and a newly generated UserGUID are already set on the object. A failed OpenAsync leaves the object in that state today, so a retry meets nothing new: the GUID is kept and reused. I accept this in exchange for having only one place that connects.

What has to be checked outside this code is whether GetSqlConnectionString gives a usable string for every context value that reaches the ID lookup and the listing, for example at sign-in, before a context may be fully set up. It probably does, because the lookup by code and the save already depend on it with the same argument. In an installation with one database the two strings probably name the same server and catalogue, and then nothing changes. Rows already overwritten by a mixed read and save cannot be recognised from here, so I do not try to repair them.

Tests should use two databases with deliberately conflicting contents. With user 3 present in both under different codes, the lookup by ID must return the context's one, and saving it must leave the other database untouched. With the context's table empty and the fixed one filled, GetAllAsync must return one user with code 1, and a second call must return that same single user. An unknown ID must still give an instance with ID 0, a cancelled listing must still throw and create no user, and CheckInfoAsync must answer from the context's record, since it loads through the same lookup.

@@ -5,7 +5,8 @@
  * ConstructUserPermission. SaveAsync encrypts the permissions, then inserts or updates depending
  * on whether ID is set, and keeps any new ID. GetAllAsync creates a default user with code 1 when
  * a completed read finds no rows. MoveSecurityToPermisiionAsync re-saves every user once, guarded
- * by a stored setting value.
+ * by a stored setting value. Every query here connects through ExecuteOnContextAsync, so reads and
+ * writes for one context always meet in the same database.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     public class UserAttendance : UserPermission
     {
         /// <summary>
-        /// Chooses the database through GetSqlConnectionString in most queries, and JsonIgnore
-        /// leaves it out of JSON output.
+        /// Chooses the database through GetSqlConnectionString when this record is saved or
+        /// validated. The static reads take the same value as an argument and hand it on to the
+        /// records they return. JsonIgnore leaves it out of JSON output.
         /// </summary>
         [JsonIgnore] public string ContextGuid { get; set; }
 
@@ -87,62 +89,70 @@
 
 
         /// <summary>
-        /// Looks up by the short ID, using ClsConnection.connectionString rather than the context's
-        /// connection string. If no row matches, it returns a default instance with ID 0 instead of
-        /// null. Errors are logged and rethrown.
-        /// </summary>
-        public static async Task<UserAttendance> GetAsync(string contextGuid, short pId,
+        /// Looks up by the short ID in the context's database, the same one SaveAsync writes to, so
+        /// a record read here can be saved back under its ID. If no row matches, it returns a
+        /// default instance with ID 0 instead of null. Errors are logged and rethrown.
+        /// </summary>
+        public static Task<UserAttendance> GetAsync(string contextGuid, short pId,
             CancellationToken token = default)
         {
-            try
-            {
-                var ret = new UserAttendance(contextGuid) { ContextGuid = contextGuid };
-                using var cn = new SqlConnection(ClsConnection.connectionString);
-                using var cmd = new SqlCommand("sp_UserAttendance_SelectRow", cn);
-                cmd.Parameters.AddWithValue("Id", pId);
-                cmd.CommandType = CommandType.StoredProcedure;
-                await cn.OpenAsync(token);
-                using var dr = await cmd.ExecuteReaderAsync(token);
-                if (await dr.ReadAsync(token))
-                    ret.LoadData(dr);
-                cn.Close();
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
-        }
-
-
-        /// <summary>
-        /// Looks up by code on the context's connection, and callers that pass an int such as Code
+            return ReadUserAsync(contextGuid, "sp_UserAttendance_SelectRow", "Id", pId, token);
+        }
+
+
+        /// <summary>
+        /// Looks up by code in the context's database, and callers that pass an int such as Code
         /// reach this overload. When no row matches, ID stays 0, which is how CheckValidationAsync
         /// tells that a code is free.
         /// </summary>
-        public static async Task<UserAttendance> GetAsync(string contextGuid, int pCode, CancellationToken token)
-        {
-            try
-            {
-                var ret = new UserAttendance(contextGuid) { ContextGuid = contextGuid };
-                using var cn =
-                    new SqlConnection(ret.ContextGuid.GetSqlConnectionString());
-                using var cmd = new SqlCommand("sp_UserAttendance_SelectRowCode", cn);
-                cmd.Parameters.AddWithValue("Code", pCode);
-                cmd.CommandType = CommandType.StoredProcedure;
-                await cn.OpenAsync(token);
-                using var dr = await cmd.ExecuteReaderAsync(token);
-                if (await dr.ReadAsync(token))
-                    ret.LoadData(dr);
-                cn.Close();
-                return ret;
+        public static Task<UserAttendance> GetAsync(string contextGuid, int pCode, CancellationToken token)
+        {
+            return ReadUserAsync(contextGuid, "sp_UserAttendance_SelectRowCode", "Code", pCode, token);
+        }
+
+
+        /// <summary>
+        /// Runs a stored procedure that takes one key and loads the first row it returns, or gives
+        /// a default instance when there is none. The key keeps its boxed type, so a short is sent
+        /// as smallint and an int as int. Errors are logged and rethrown.
+        /// </summary>
+        private static async Task<UserAttendance> ReadUserAsync(string contextGuid, string procedureName,
+            string keyName, object key, CancellationToken token)
+        {
+            try
+            {
+                using var cmd = new SqlCommand(procedureName) { CommandType = CommandType.StoredProcedure };
+                cmd.Parameters.AddWithValue(keyName, key);
+
+                return await ExecuteOnContextAsync(contextGuid, cmd, async () =>
+                {
+                    using var dr = await cmd.ExecuteReaderAsync(token);
+                    return await dr.ReadAsync(token)
+                        ? new UserAttendance(contextGuid, dr)
+                        : new UserAttendance(contextGuid);
+                }, token);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
                 throw;
             }
+        }
+
+
+        /// <summary>
+        /// The only place in this class that opens a connection. The database is always the one
+        /// GetSqlConnectionString gives for contextGuid. The connection is attached to cmd, opened,
+        /// and disposed as soon as execute completes or throws, so execute must finish reading
+        /// before it returns. Nothing is logged here, because the callers log in different ways.
+        /// </summary>
+        private static async Task<T> ExecuteOnContextAsync<T>(string contextGuid, [NotNull] SqlCommand cmd,
+            [NotNull] Func<Task<T>> execute, CancellationToken token)
+        {
+            using var cn = new SqlConnection(contextGuid.GetSqlConnectionString());
+            cmd.Connection = cn;
+            await cn.OpenAsync(token);
+            return await execute();
         }
 
         /// <summary>
@@ -236,11 +246,10 @@
         {
             try
             {
-                using var cn =
-                    new SqlConnection(ContextGuid.GetSqlConnectionString());
-                // The command text stays empty until the insert or update branch below picks a
-                // procedure, so that both share the parameters added here.
-                using var cmd = new SqlCommand("", cn) { CommandType = CommandType.StoredProcedure };
+                // The command has no text and no connection yet. The insert or update branch below
+                // picks the procedure, so that both share the parameters added here, and
+                // ExecuteOnContextAsync attaches the connection.
+                using var cmd = new SqlCommand { CommandType = CommandType.StoredProcedure };
                 cmd.Parameters.AddWithValue("Code", Code);
                 cmd.Parameters.AddWithValue("Name", Name.FixString() ?? "");
                 cmd.Parameters.AddWithValue("Description", Description.FixString() ?? "");
@@ -261,19 +270,17 @@
                 cmd.Parameters.AddWithValue("UserSetting", JsonConvert.SerializeObject(UserSetting));
 
 
-                await cn.OpenAsync(token);
-
                 // The insert procedure's scalar result is converted to short through its text.
                 // PermissionUserID is then synced so the base knows the new ID.
                 if (ID <= 0)
                 {
                     cmd.CommandText = "dbo.sp_UserAttendance_Insert";
 
-                    var retval = await cmd.ExecuteScalarAsync(token);
+                    var retval = await ExecuteOnContextAsync(ContextGuid, cmd,
+                        () => cmd.ExecuteScalarAsync(token), token);
                     if (retval != null)
                         ID = Convert.ToInt16(retval.ToString());
                     PermissionUserID = ID;
-                    cn.Close();
                 }
                 else
                 {
@@ -281,10 +288,10 @@
                     // Only the update needs Id, which is why it is added after the shared
                     // parameters.
                     cmd.Parameters.AddWithValue("Id", ID);
-                    await cmd.ExecuteNonQueryAsync(token);
+                    await ExecuteOnContextAsync(ContextGuid, cmd,
+                        () => cmd.ExecuteNonQueryAsync(token), token);
                 }
 
-                cn.Close();
                 return true;
             }
             catch (Exception ex)
@@ -296,47 +303,45 @@
 
 
         /// <summary>
-        /// Reads every row on ClsConnection.connectionString. Cancellation and other errors are
-        /// rethrown, and loaded then stays false so the finally block creates no user.
+        /// Reads every user in the context's database. Cancellation and other errors are rethrown,
+        /// so the default user below is only considered after a completed read.
         /// </summary>
         public static async Task<List<UserAttendance>> GetAllAsync(string contextGuid,
             CancellationToken token = default)
         {
-            var ret = new List<UserAttendance>();
-            var loaded = false;
-
-            try
-            {
-                try
-                {
-                    using var cn = new SqlConnection(ClsConnection.connectionString);
-                    using var cmd = new SqlCommand("[sp_UserAttendance_SelectAll]", cn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    await cn.OpenAsync(token);
+            List<UserAttendance> ret;
+
+            try
+            {
+                using var cmd = new SqlCommand("[sp_UserAttendance_SelectAll]")
+                {
+                    CommandType = CommandType.StoredProcedure
+                };
+
+                ret = await ExecuteOnContextAsync(contextGuid, cmd, async () =>
+                {
+                    // Filled completely here, because the connection is closed afterwards.
+                    var users = new List<UserAttendance>();
                     using var dr = await cmd.ExecuteReaderAsync(token);
                     while (await dr.ReadAsync(token))
-                        ret.Add(new UserAttendance(contextGuid, dr));
-
-                    cn.Close();
-                    loaded = true;
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
-                    throw;
-                }
-            }
-            finally
-            {
-                // Runs in the finally block, but a default administrator is created only when a
-                // completed read returned an empty list.
-                if (loaded && (!ret?.Any() ?? false))
-                    await AddTestUserAsync(contextGuid, ret!);
-            }
+                        users.Add(new UserAttendance(contextGuid, dr));
+                    return users;
+                }, token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
+                throw;
+            }
+
+            // The table found empty and the table the default administrator is inserted into
+            // belong to the same database.
+            if (!ret.Any())
+                await AddTestUserAsync(contextGuid, ret);
 
             return ret;
         }
@@ -344,7 +349,8 @@
         /// <summary>
         /// Creates an active user with code 1 and an empty password. Its ID is 0, so SaveAsync
         /// inserts it, and it is then appended to the caller's list so that list is not returned
-        /// empty. GetAllAsync passes no token, so this save cannot be cancelled.
+        /// empty. GetAllAsync passes no token, so this save cannot be cancelled. The new user is
+        /// stored in the database that contextGuid selects.
         /// </summary>
         private static async Task AddTestUserAsync(string contextGuid, [ItemNotNull] List<UserAttendance> ret,
             CancellationToken token = default)
@@ -367,8 +373,9 @@
 
 
         /// <summary>
-        /// Loads by the short ID and checks the password. An unknown ID yields an instance with ID
-        /// 0 that the base checks, and any exception is logged and returns false.
+        /// Loads by the short ID from the context's database and checks the password. An unknown ID
+        /// yields an instance with ID 0 that the base checks, and any exception is logged and
+        /// returns false.
         /// </summary>
         public static async Task<bool> CheckInfoAsync(string contextGuid, short id, string pass,
             CancellationToken token = default)
@@ -405,14 +412,11 @@
         {
             try
             {
-                using var cn =
-                    new SqlConnection(contextGuid.GetSqlConnectionString());
                 // Plain SQL text, so the command keeps its default Text type.
-                using var cmd = new SqlCommand("select max(Code) from [UserAttendance]", cn);
-                await cn.OpenAsync(token);
-                var result = await cmd.ExecuteScalarAsync(token);
+                using var cmd = new SqlCommand("select max(Code) from [UserAttendance]");
+                var result = await ExecuteOnContextAsync(contextGuid, cmd,
+                    () => cmd.ExecuteScalarAsync(token), token);
                 var returnValue = int.Parse(result.ToString()!) + 1;
-                cn.Close();
                 return returnValue.ToString();
             }
             catch (OperationCanceledException)
@@ -462,6 +466,8 @@
                 {
                     // GetAllAsync may first create the default user if the table is empty.
                     var lstUser = await GetAllAsync(contextGuid, token);
+                    // The list comes from the database SaveAsync writes to, so each save updates
+                    // the very row the user was read from.
                     foreach (var user in lstUser)
                     {
                         var ok = await user.SaveAsync(token);
